Events can carry a sale opening and a sale closing time, but checkout ignores both. A published event keeps accepting checkout before sales open and after they close, up until the event itself ends. Only the event's end and its publication are enforced. Checkout should honour the sale window, and shoppers should get a readable reason when an event is closed, with times shown in the event's own time zone. Organisers also need the window they submit as local times to be converted and checked for consistency. A window that opens after it closes, or that runs past the event's end, should be rejected.

Today `TicketEventSalePolicy.CanStartCheckout` returns `item.Published && item.EndsAt > now`. Its own summary says it does not look at the sale window that `GetEventSaleOpensAt` and `GetEventSaleEndsAt` return. Those two getters only pass through `item.SaleOpensAt` and `item.SaleEndsAt`. So the event model stores a sale window, the policy class exposes it, and the one function that decides whether checkout may start does not use it. The window is data that nothing enforces at the point of sale.

Take a published event with `EndsAt` on 2026-06-01, `SaleOpensAt` on 2026-05-01, and a check at 2026-04-15. `CanStartCheckout` returns true, because only publication and the end time count. Set `SaleEndsAt` to 2026-05-20 instead and check on 2026-05-25: the answer is still true. Once the window counts, both cases return false. The first is "not yet on sale" and the second is "sale ended".

A bare boolean is also too little for the storefront. When checkout is refused, the shopper should learn whether the event is unpublished, over, not yet on sale, or past its sale cutoff. So I want a single function that classifies the event at an instant into a small enum: `Unpublished`, `NotYetOnSale`, `OnSale`, `SaleEnded`, `EventEnded`. `CanStartCheckout` then becomes "the state is `OnSale`". That keeps one source of truth. The boolean and the explanation can never disagree, which they could if I added the window checks to `CanStartCheckout` and wrote a separate description function with its own conditions.

Order of checks matters. Unpublished comes first, since an unpublished event should not reveal anything else. The event having ended comes next, with the existing bound `EndsAt <= now` meaning ended, the exact complement of today's `EndsAt > now`. Then the sale close, then the sale open. I check the close before the open on purpose. If the stored window is inverted (opens after it closes), an instant past the close should read as "sale ended", not as "not yet on sale". The second answer would promise an opening that never comes. With this order an inverted window never yields `OnSale` at any instant.

For the bounds, I make the opening instant inclusive and the closing instant exclusive: `now < opensAt` is not yet on sale, and `SaleEndsAt <= now` is ended. This matches how the class already treats the event end, where checkout is allowed strictly before `EndsAt`. It also matches `TicketReservationPolicy`, where a reservation holds strictly before its expiry. I document both bounds on the getters, along with what null means. A null opening means sales are open from publication, and a null closing means sales run until the event ends.

The getters themselves stay as they are. Elsewhere the controller tests `GetEventSaleEndsAt(item) is null` to pick a check-in window state without a sale cutoff. Returning the event end in place of null, which might look tidier, would silently change that branch. Only comments are added around them.

For the shopper-facing text, I add `DescribeClosedSale(item, now)`. It switches on the state and returns null while the event is on sale. Times are rendered through the existing `EventTimeZone.Format`, so they appear in the event's zone with invariant culture. The format string is a private constant, `yyyy-MM-dd HH:mm zzz`, so the offset is printed and a reader in another zone cannot misread the clock time. The `.Value` on the getters inside the `SaleEnded` and `NotYetOnSale` branches is safe, because `GetSaleState` only reaches those states when the corresponding value is present.

The other half of the gap is input. `EventTimeZone.TryConvertSubmittedLocalTime` already turns one submitted wall-clock time into an instant. It rejects spring-forward gaps and fall-back overlaps with specific messages. Nothing converts a whole window or checks it against the event. I add `TicketEventSalePolicy.TryValidateSaleWindow(opensAt, endsAt, eventEndsAt, out error)`, written in the same try/out-error style. It rejects an opening at or after the closing, an opening at or after the event end, and a closing after the event end. A closing exactly at the event end is allowed, since checkout then stops at the same instant it would have anyway.

On top of that, `EventTimeZone.TryConvertSubmittedSaleWindow` runs each present endpoint through `TryConvertSubmittedLocalTime` and then validates the converted pair. Conversion errors get a prefix, "Sale opening time: " or "Sale closing time: ". That way the daylight-saving message says which field it is about, while the original sentence stays intact. On any failure both out instants are reset to null, so a caller cannot half-apply a rejected window. When both submitted values are null, the window is empty and the validator accepts it with a null error, so every path assigns `error`.

I considered putting the window rules into `TryConvertSubmittedLocalTime` itself. That function is about one local time in one zone and is already tested on its own, with a Berlin summer time, a gap time and an overlap time. Mixing event-level rules into it would blur that. It is also natural for the validator to live next to the policy that interprets the window, while the time-zone class only composes the two.

The callers need some thought. The record store helper builds a value from `CanStartCheckout(item, now)`, and that now reflects the sale window. That is exactly the behaviour this work asks for. The existing tests assert true for a published future event, false when `now` equals `item.EndsAt`, and false for what is probably an unpublished event. All three still hold under the new state function, provided those test events probably leave the sale window empty or open. That still has to be checked in the fixture. The capacity status, the reservation policies and the analytics type are not involved.

The file header describes the policies as deciding whether an event accepts checkout. I extend it to mention the sale window and the closed-sale explanation, so it stays accurate.

Tests should pin down the bounds: at exactly `SaleOpensAt` the state is `OnSale`, one tick earlier it is `NotYetOnSale`, and at exactly `SaleEndsAt` it is `SaleEnded`. They should cover the precedence: an unpublished event with an open window is `Unpublished`, and an ended event with an open window is `EventEnded`. An inverted window should never report `OnSale`. For the validator, a closing equal to the event end passes, while one tick later fails with "Ticket sales cannot close after the event ends." For the window conversion, a Berlin gap time in the opening field should fail with the prefixed daylight-saving message and leave both instants null.

@@ -1,7 +1,9 @@
 /*
- * Static policies decide whether an event accepts checkout, whether a pending order's reservation
- * may expire or still holds seats, and how event times map through the event's time zone; a
- * serializable type carries e-commerce analytics data. Every policy is a pure function of its
+ * Static policies decide whether an event accepts checkout, taking its publication, end time and
+ * optional sale window into account, explain why a closed event is closed, validate submitted sale
+ * windows, decide whether a pending order's reservation may expire or still holds seats, and map
+ * event times through the event's time zone; a serializable type carries e-commerce analytics
+ * data. Every policy is a pure function of its
  * arguments and a caller-supplied current time, with no shared state. Time-zone lookups fall back
  * to UTC when the event's zone id cannot be resolved.
  */
@@ -12,19 +14,40 @@
 
 namespace BTCPayServer.Plugins.TalleTo.EventTickets.Services;
 
+/// <summary>
+/// Where an event stands for shoppers at a given instant; only OnSale accepts checkout.
+/// </summary>
+public enum TicketEventSaleState
+{
+    Unpublished,
+    NotYetOnSale,
+    OnSale,
+    SaleEnded,
+    EventEnded
+}
+
 public static class TicketEventSalePolicy
 {
-    /// <summary>
-    /// Checks only publication and the event's end time, not the sale window returned by the
-    /// getters below.
+    private const string SaleTimeFormat = "yyyy-MM-dd HH:mm zzz";
+
+    /// <summary>
+    /// Checkout needs a published event that has not ended and, when the event sets a sale window,
+    /// an instant inside it. <see cref="GetSaleState"/> tells why a closed event is closed.
     /// </summary>
     public static bool CanStartCheckout(TicketEvent item, DateTimeOffset now)
     {
-        return item.Published && item.EndsAt > now;
-    }
-
+        return GetSaleState(item, now) == TicketEventSaleState.OnSale;
+    }
+
+    /// <summary>
+    /// Null means sales are open from publication; the opening instant itself accepts checkout.
+    /// </summary>
     public static DateTimeOffset? GetEventSaleOpensAt(TicketEvent item) => item.SaleOpensAt;
 
+    /// <summary>
+    /// Null means sales run until the event ends; the closing instant itself no longer accepts
+    /// checkout.
+    /// </summary>
     public static DateTimeOffset? GetEventSaleEndsAt(TicketEvent item) => item.SaleEndsAt;
 
     /// <summary>
@@ -34,6 +57,77 @@
         capacity is not { } seats ? TicketEventCapacityStatus.Unlimited
         : issued + reserved >= seats ? TicketEventCapacityStatus.Full
         : TicketEventCapacityStatus.Available;
+
+    /// <summary>
+    /// The sale close is checked before the sale open, so an inverted window reads as ended once
+    /// its close has passed and never as on sale.
+    /// </summary>
+    public static TicketEventSaleState GetSaleState(TicketEvent item, DateTimeOffset now)
+    {
+        if (!item.Published)
+            return TicketEventSaleState.Unpublished;
+        if (item.EndsAt <= now)
+            return TicketEventSaleState.EventEnded;
+        if (GetEventSaleEndsAt(item) is { } saleEndsAt && saleEndsAt <= now)
+            return TicketEventSaleState.SaleEnded;
+        if (GetEventSaleOpensAt(item) is { } saleOpensAt && now < saleOpensAt)
+            return TicketEventSaleState.NotYetOnSale;
+        return TicketEventSaleState.OnSale;
+    }
+
+    /// <summary>
+    /// Shopper-facing reason a closed event does not accept checkout, with times shown in the
+    /// event's time zone; null while the event is on sale.
+    /// </summary>
+    public static string DescribeClosedSale(TicketEvent item, DateTimeOffset now)
+    {
+        switch (GetSaleState(item, now))
+        {
+            case TicketEventSaleState.Unpublished:
+                return "This event is not published.";
+            case TicketEventSaleState.EventEnded:
+                return "This event has ended.";
+            case TicketEventSaleState.SaleEnded:
+                return "Ticket sales closed on "
+                       + EventTimeZone.Format(item, GetEventSaleEndsAt(item).Value, SaleTimeFormat) + ".";
+            case TicketEventSaleState.NotYetOnSale:
+                return "Ticket sales open on "
+                       + EventTimeZone.Format(item, GetEventSaleOpensAt(item).Value, SaleTimeFormat) + ".";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Either bound may be missing. A close exactly at the event's end is allowed.
+    /// </summary>
+    public static bool TryValidateSaleWindow(
+        DateTimeOffset? opensAt,
+        DateTimeOffset? endsAt,
+        DateTimeOffset eventEndsAt,
+        out string error)
+    {
+        if (opensAt is { } opens && endsAt is { } ends && opens >= ends)
+        {
+            error = "Ticket sales must open before they close.";
+            return false;
+        }
+
+        if (opensAt is { } start && start >= eventEndsAt)
+        {
+            error = "Ticket sales must open before the event ends.";
+            return false;
+        }
+
+        if (endsAt is { } stop && stop > eventEndsAt)
+        {
+            error = "Ticket sales cannot close after the event ends.";
+            return false;
+        }
+
+        error = null;
+        return true;
+    }
 }
 
 public static class TicketReservationPolicy
@@ -121,6 +215,54 @@
         error = null;
         return true;
     }
+
+    /// <summary>
+    /// Converts each present bound like a single submitted local time, then checks the window
+    /// against the event's end. On failure both instants are null.
+    /// </summary>
+    public static bool TryConvertSubmittedSaleWindow(
+        DateTimeOffset? submittedOpensAt,
+        DateTimeOffset? submittedEndsAt,
+        DateTimeOffset eventEndsAt,
+        TimeZoneInfo timeZone,
+        out DateTimeOffset? opensAt,
+        out DateTimeOffset? endsAt,
+        out string error)
+    {
+        opensAt = null;
+        endsAt = null;
+        if (submittedOpensAt is { } opensLocal)
+        {
+            if (!TryConvertSubmittedLocalTime(opensLocal, timeZone, out var opensInstant, out error))
+            {
+                error = "Sale opening time: " + error;
+                return false;
+            }
+
+            opensAt = opensInstant;
+        }
+
+        if (submittedEndsAt is { } endsLocal)
+        {
+            if (!TryConvertSubmittedLocalTime(endsLocal, timeZone, out var endsInstant, out error))
+            {
+                opensAt = null;
+                error = "Sale closing time: " + error;
+                return false;
+            }
+
+            endsAt = endsInstant;
+        }
+
+        if (!TicketEventSalePolicy.TryValidateSaleWindow(opensAt, endsAt, eventEndsAt, out error))
+        {
+            opensAt = null;
+            endsAt = null;
+            return false;
+        }
+
+        return true;
+    }
 }
 
 /// <summary>
